A simulated run always credits the feedback canceller with exactly 10 of extra stable gain, so it cannot imitate a canceller that helps only a little, or not at all. Let whoever sets up a simulation choose that extra gain for each provider. Runs that choose nothing must behave as today, and a negative amount should be refused as soon as it is set.

GetTargetGainSpectrum takes the shape for the chosen result type and, when the gain type reports IsFeedbackCancellerOn, returns that shape plus a literal 10. The result type, the vent recommendation and the Amo2 choice can all be set on the provider, but the distance between the canceller-on and canceller-off spectra cannot. Whatever outcome other than Failure is picked, the two spectra differ by the same 10 everywhere, so anything that compares them is only ever exercised with that one distance.

The natural place for the choice is beside the other settings, as a property that starts at 10 and replaces the literal. I considered adding more result types for weak cancellers, but the result type describes the shape, and the canceller's contribution is applied separately on top of it. Mixing the two would need a new member for every combination. An extra parameter on GetTargetGainSpectrum is no better: the simulated initialization hands that method straight to SetMaxStableGain, so its signature should stay as it is. I keep the value an int, like the present literal and TargetVentRecommendation.

With LikelyStable, whose shape carries +10 everywhere, the present code gives +10 with the canceller off and +20 with it on, and there is no way to get anything else. Under the new code an untouched provider still gives +10 and +20. With the benefit set to 4 the canceller-on spectrum becomes +14, while the canceller-off spectrum stays at +10, because that branch returns the shape untouched. A benefit of 0 makes both come out at +10, which is a legitimate way to simulate a canceller that achieves nothing, so zero has to be accepted.

A negative benefit would mean that switching the canceller on lowers the stable gain, which contradicts what the setting stands for. I reject it in the setter with an ArgumentOutOfRangeException instead of waiting until a spectrum is requested, so the error surfaces where the wrong number is supplied and not in the middle of a simulated run. The check comes before the assignment, so a refused value leaves the previous one in place. I set no upper limit, since nothing here suggests where one would lie.

Existing callers create the provider with its parameterless constructor, and the settings view model assigns only the properties it already knows, so they all keep the default. Offering the choice on screen would be separate work in that view model. The file's opening comment and the LikelyStable example both state the fixed amount, so their wording has to change as well. Tests should pin down the +20 default, a custom benefit such as 4, equality of both spectra at 0, independence of the canceller-off spectrum from the setting, and the refusal of -1 with the earlier value retained.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome a simulated run should produce and turns it into a gain spectrum. The shape
  * for each SimulatedTalnomexResultType is built with SimpleSpectrumBuilder. GetTargetGainSpectrum
- * adds a further 10 everywhere when the gain type has the feedback canceller on.
+ * adds FeedbackCancellerBenefit (10 unless set otherwise) everywhere when the gain type has the
+ * feedback canceller on.
  */
 #region
 
@@ -21,6 +22,28 @@
 
         public int TargetVentRecommendation { get; set; }
 
+        private const int DefaultFeedbackCancellerBenefit = 10;
+
+        private int _feedbackCancellerBenefit = DefaultFeedbackCancellerBenefit;
+
+        /// <summary>
+        /// The extra stable gain the simulated feedback canceller provides everywhere. Zero
+        /// simulates a canceller that does not help at all; negative values are rejected.
+        /// </summary>
+        public int FeedbackCancellerBenefit
+        {
+            get { return _feedbackCancellerBenefit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The feedback canceller benefit must not be negative");
+                }
+
+                _feedbackCancellerBenefit = value;
+            }
+        }
+
         public Spectrum GetTargetGainSpectrum(MaxStableGainType msgType)
         {
             var shape = GetResultShape(TargetResultType);
@@ -28,8 +51,8 @@
             if (msgType.IsFeedbackCancellerOn)
             {
                 // For example, LikelyStable's shape carries +10 everywhere, so with the feedback
-                // canceller on the result carries +20.
-                return shape + 10;
+                // canceller on and the default benefit the result carries +20.
+                return shape + FeedbackCancellerBenefit;
             }
 
             return shape;
